The community cell costs more per layout pass than it needs to. Each carousel tile nests an image inside its own grid. The name label's position reads the label's own height, so the first pass places it wrongly and needs another pass. Scrolling and swiping should stay smooth with identical visuals.

The carousel's item template factory runs for every realized tile. Each time, it builds a Grid with a vertical margin of 20 and puts a CachedImage inside it with a bottom margin of 3. The grid holds exactly one child and does nothing but carry its margin, so every tile pays for an extra measure and arrange level. The image is also decoded at the bundled file's native size, although the tile is only 90 by 90. In a list of cells, each with its own carousel, these costs multiply.

I can fold the two margins into a single margin on the image, (0, 20, 0, 23), and return the image directly. Its FillAndExpand options keep it filling the slot the grid used to fill. Setting DownsampleToViewSize lets the image library decode at the rendered size rather than the source size. I prefer this to sharing one template across cells. The per-item cost is where the work multiplies, and the tile itself stays the same.

The label's yConstraint computes parent.Height - backNameLabel.Height - parent.Height / 20. During the first pass the label has no height yet, which in Xamarin.Forms is probably -1. With a 400-high parent that gives 400 + 1 - 20 = 381, and the layout then has to run again to reach 360. The label's height is set by its own constraint to parent.Height / 20, so I can derive it from the parent directly. For a 400-high parent, y becomes 400 - 20 - 20 = 360 on the first pass, which matches the existing comment. The heightConstraint is RelativeToView(mainGrid, ...) but never uses the sibling. That needlessly makes the label depend on the grid in the relative layout's solve order, so RelativeToParent gives the same value, parent.Height / 20, without the dependency.

The comment that says every tile gets its own grid and image becomes false and must change. A check should confirm that a 300 by 400 cell places the label at y 360 with height 20 on the first pass. It should also confirm that tiles still show the logo at 90 by 90 with the same spacing.

@@ -68,8 +68,11 @@
                 yConstraint: Constraint.RelativeToParent((parent) =>
                 {
                     // Keeps the label's bottom one twentieth of the parent height above the
-                    // bottom: parent height 400 and label height 20 give y = 400 - 20 - 20 = 360.
-                    return (parent.Height - backNameLabel.Height - (parent.Height / 20));
+                    // bottom. The label height is derived from the parent rather than read back
+                    // from the label, so the first layout pass already places it correctly:
+                    // parent height 400 gives y = 400 - 20 - 20 = 360.
+                    var labelHeight = parent.Height / 20;
+                    return (parent.Height - labelHeight - (parent.Height / 20));
                 }),
                 xConstraint: Constraint.RelativeToParent((parent) =>
                 {
@@ -80,7 +83,7 @@
                     // The label spans half the cell's width.
                     return parent.Width / 2;
                 }),
-                heightConstraint: Constraint.RelativeToView(mainGrid, (parent, sibling) =>
+                heightConstraint: Constraint.RelativeToParent((parent) =>
                 {
                     // Label height is a twentieth of the parent, e.g. 20 for a 400-high cell.
                     return (parent.Height / 20);
@@ -116,19 +119,19 @@
 
         private DataTemplate GenerateChurchItemDataTemplate()
         {
-            // The factory runs for each realized item, so every tile gets its own grid and image.
+            // The factory runs for each realized item, so every tile gets its own image. The image
+            // carries the tile margins itself instead of sitting in a wrapper grid, and is decoded
+            // at its rendered size.
             // It binds nothing, so each tile shows the same bundled picture.
             var dataTemplate = new DataTemplate(() =>
             {
-                var grid = new Grid();
-                grid.Margin = new Thickness(0, 20, 0, 20);
                 var image = new CachedImage();
-                image.Margin = new Thickness(0, 0, 0, 3);
+                image.Margin = new Thickness(0, 20, 0, 23);
+                image.DownsampleToViewSize = true;
                 image.Source = "logo_40pt.png";
                 image.HorizontalOptions = LayoutOptions.FillAndExpand;
                 image.VerticalOptions = LayoutOptions.FillAndExpand;
-                grid.Children.Add(image);
-                return grid;
+                return image;
             });
             return dataTemplate;
         }
